The measurement manager accepts the same linear or angular measurement twice, so one removal leaves a stale entry behind. Adding one that is already held should fail with an ArgumentException identifying the measurement, and leave the collection, the view and listeners untouched.

Both add methods reject null and then go straight on: the measurement is appended to its list, passed to container.Add, the view is invalidated and MeasurementChanged fires. Nothing checks whether the item is already held. The comment in Add admits as much, and adds that removal takes out only the first occurrence. So the mistake stays silent when it is made and surfaces later, as a leftover entry.

Take a measurement m passed to Add twice. At present the list holds m two times, MeasurementChanged fires twice, and one removal still leaves m in the list. The view model decides whether measurements are shown from Count > 0, so that leftover matters. With the check, the first call behaves as before, while the second throws an ArgumentException whose text contains m.Id and whose parameter name is measurement; the list still holds m once. Passing the same angular measurement to AddAngle twice gives the matching result, with wording that says angular.

I prefer throwing to quietly ignoring the second call, because a void method that does nothing would hide the caller's error just as the present code does. The check has to sit before the list is touched, so a refused call changes neither the list nor the container and raises no event. I use Contains on the list rather than comparing Id values: it asks whether this measurement is held, and does not start refusing separate objects that happen to share an Id. If either renderable type overrides equality, equal instances would be refused too, which still has to be checked.

The gesture recognizers probably build a fresh renderable for each completed gesture, so they should not meet the exception. Tests should pin, for both kinds, that a second add throws, that Count stays at 1 and that MeasurementChanged has fired only once. Adding a measurement again after it has been removed should also succeed, since the list no longer contains it.

@@ -52,12 +52,19 @@
         /// <summary>
         /// Adds a linear measurement and triggers a visualization refresh.
         /// </summary>
+        /// <exception cref="ArgumentException">The measurement is already in the collection.</exception>
         public void Add(MeasurementRenderable measurement)
         {
             ArgumentNullException.ThrowIfNull(measurement);
 
-            // Nothing stops the same measurement from being added twice. Remove takes out only the
-            // first occurrence from the list.
+            // Checked before anything changes, so a refused measurement leaves the list and the
+            // container as they were.
+            if (measurements.Contains(measurement))
+            {
+                throw new ArgumentException(
+                    $"Linear measurement {measurement.Id} has already been added.", nameof(measurement));
+            }
+
             measurements.Add(measurement);
             container.Add(measurement);
             viewAccessor()?.Invalidate();
@@ -67,9 +74,17 @@
         /// <summary>
         /// Adds an angular measurement and triggers a visualization refresh.
         /// </summary>
+        /// <exception cref="ArgumentException">The measurement is already in the collection.</exception>
         public void AddAngle(AngleMeasurementRenderable measurement)
         {
             ArgumentNullException.ThrowIfNull(measurement);
+
+            // Checked before anything changes, as in Add.
+            if (angleMeasurements.Contains(measurement))
+            {
+                throw new ArgumentException(
+                    $"Angular measurement {measurement.Id} has already been added.", nameof(measurement));
+            }
 
             angleMeasurements.Add(measurement);
             container.Add(measurement);
